When a path lookup for inner text fails past its first step, the error does not say which step failed. The not-found message names only the part that was matched, and an exception gives no path. Both should report the path including the failing step, so bad paths can be diagnosed.

When a later entry of arrPath finds nothing, GetInnerTextByPath has ArrayUtils.ArrayToString join the entries already matched and puts that text into ElementCorrespondingToDoesNotExist. The message therefore points at an element that does exist and leaves out the one that does not. If SelectNodes throws instead, for example on a malformed expression, the catch returns only the exception message and stack trace, so nothing says how far the lookup had got.

I let sHasPassedPath follow the walk itself. It starts as arrPath[0] once that entry is matched, and each later entry is appended with "." before it is tried. The not-found branch and the catch can then use the same text. Asking ArrayToString for one more entry would mend the first case only, and its own error could still replace the not-found message. Without that call this can no longer happen, and the separator stays ".".

Take <R><A><B>x</B></A></R>. With {"A","C"} the message is filled with "A" today and with "A.C" afterwards. With {"A","B["} the expression is invalid and SelectNodes throws. The caller now gets the exception text and trace, and will also get a line reading Path=A.B[ ahead of the Routine line. An empty second entry that makes SelectNodes throw shows up as Path=A. with nothing after the dot, which is itself a useful hint.

An exception before the first entry is matched leaves sHasPassedPath empty, so the catch adds no Path line and that text stays as it is. A successful lookup still returns the trimmed text, because the tracked path only feeds error messages. Code that compares the full not-found text would notice the longer path. I think that is unlikely, but it should be checked. Tests should pin down the two cases above, a three-step path failing at its middle entry, which must not mention the third, and an unchanged successful lookup.

@@ -93,21 +93,19 @@
                 }
 
                 xNode           = xNodeList[0];
+                sHasPassedPath  = arrPath[0];
                 // Later steps go only one level down: each entry is used as an XPath expression
                 // relative to the current node, so a plain name selects direct children, and the
                 // first match wins even when siblings share the name. Example: on
                 // <R><A><B>x</B><B>y</B></A></R> with {"A","B"} the result is "x".
                 for (int i = 1; i < arrPath.Length; i++)
                 {
+                    // The entry is appended before it is tried, so a missing element and an
+                    // exception both report the path up to and including the step that failed.
+                    sHasPassedPath += "." + arrPath[i];
                     xNodeList   = xNode.SelectNodes(arrPath[i]);
                     if (xNodeList.Count == 0)
                     {
-                        // ArrayUtils.ArrayToString builds the text of the entries already matched,
-                        // with "." between them, for the not-found message; an error returned by
-                        // it is passed on in place of that message.
-                        sRet = ArrayUtils.ArrayToString(arrPath, 0, i, ".", ref sHasPassedPath);
-                        if (sRet.Length > 0)
-                            goto Label_Exit;
                         sRet = string.Format(AOLLocalization.Properties.Resources.ElementCorrespondingToDoesNotExist,sHasPassedPath);
                         goto Label_Exit;
                     }
@@ -127,6 +125,10 @@
             catch (Exception ex)
             {
                 sRet = ex.Message + "\r\n" + ex.StackTrace;
+                // The path is empty until the first entry is matched; a failure before that has
+                // no step to name.
+                if (sHasPassedPath != "")
+                    sRet += "\r\nPath=" + sHasPassedPath;
             }
 
         Label_Exit:
